Sprint endurance on the player is unreliable in three ways. It always starts at 100 whatever `enduranceMax` is set to. Pressing Shift without holding W marks the player as running, so endurance drains while they stand still or strafe. It also drains and refills by one unit per frame, so a full sprint lasts far shorter on a fast machine than on a slow one.

Endurance should start full at the configured maximum and never go past it. It should only be spent while the player is actually sprinting forward. Its drain and refill should follow real time rather than frame count.

Sprinting rests on two fields, `isRunning` and `currentEndurance`, and both misbehave. `currentEndurance` is an int with an initializer of 100, and the doc comment above it says it starts at 100 regardless of `enduranceMax`. If a designer sets `enduranceMax` to 50, the player starts with 100. The refill line only adds 0 once the value is at or above the maximum, and nothing pulls it back down, so the player keeps twice the intended stamina until the first sprint has used it. If `enduranceMax` is 200, the player starts half empty. The serialized maximum is plainly meant to be the starting value too.

The second problem is how `isRunning` is set and cleared. It becomes true on `GetKeyDown(LeftShift)` whenever endurance is positive, even if W is not held. It only becomes false again when endurance hits 0, when S is held, or on the single frame W is released via `GetKeyUp(W)`. If the player taps Shift while standing still, `isRunning` stays true and the endurance block decrements every call until it reaches 0, with no movement at all. Strafing with A or D after a Shift tap behaves the same, because those branches ignore `isRunning` yet the drain still applies. The stamina the player needs later is gone.

The third problem is the rate. The comment states that endurance drains and refills by 1 per call, so a full 100 lasts 100 calls. `OnUpdateGameStarted` is probably driven once per frame. At 144 frames per second, 100 calls is about 0.69 seconds of sprint, while at 30 frames per second it is about 3.3 seconds. Movement and mouse look alike are scaled by `Time.deltaTime`. Endurance is the odd one out.

For the start value, I give `currentEndurance` no initializer and assign `enduranceMax` in `Awake`, next to where `myTransform` is cached. I prefer `Awake` over a field initializer because the initializer runs before serialized values are applied. Reading `enduranceMax` there would still give the script default rather than the inspector value. The doc comment that documents the old quirk has to go, since it would now be false. I replace it with one saying the value is filled in `Awake` and kept between 0 and `enduranceMax`.

For the rate, `currentEndurance` becomes a float. Two serialized fields give the drain and refill per second. Each frame the endurance moves by rate times `Time.deltaTime`, clamped with `Mathf.Max` at 0 and `Mathf.Min` at `enduranceMax`. I default both rates to 60. At 60 frames per second that reproduces today's one unit per frame exactly, so a scene tuned on a typical machine feels the same. A full 100 now always lasts about 1.67 seconds. The stop test changes from `currentEndurance == 0` to `<= 0`, because a float will rarely land exactly on zero. The clamp keeps it from going below zero anyway, but `<=` is the honest comparison. The start test `currentEndurance > 0` reads correctly for a float as it stands. The int `enduranceMax` keeps its name and type, since scene setup code assigns fields by name, and that call only passes the two speed objects.

For the Shift bug, I considered only draining endurance when W is held. That would leave `isRunning` true while idle, and pressing W later would suddenly sprint at double speed without Shift. That is surprising. It is cleaner to tie the running state itself to W. Starting a sprint now requires W to be held at the moment Shift goes down. The stop condition uses `!Input.GetKey(KeyCode.W)` instead of `GetKeyUp`, so the state is cleared on every frame W is not held, not only on the release frame. Because the stop check runs after the start check in the same call, the two agree. The S branch still clears `isRunning` as before. With `isRunning` now implying W is held, the existing "drain only while running" structure automatically spends endurance only during a real forward sprint. I update the comment above the stop check to say this.

The edge cases are small. When endurance runs dry mid-sprint, the clamp holds it at 0. On the next call `<= 0` clears `isRunning`, and the player needs a fresh Shift press once endurance refills, which is the same flow as today. If `enduranceMax` is lowered at runtime below the current value, the `Mathf.Min` in the refill caps it on the next non-running frame. The W branch still reads `isRunning` before the state updates for this frame. So on the call after endurance empties, the player moves at double speed once more, exactly as now. I leave that ordering alone.

Two examples. With `enduranceMax` at 50, the present code starts at 100 and stays there while idle. The new code starts at 50 and never exceeds it. At 144 frames per second with a full 100, the present code allows 100 frames, about 0.69 seconds, of sprint. The new code drains 60 × (1/144) ≈ 0.42 per frame, so the sprint lasts about 240 frames, again about 1.67 seconds. Tapping Shift while standing still today sets `isRunning` and loses one unit per frame until empty. The new code clears `isRunning` on the same call, and endurance stays full.

A test should pin down four things. Endurance equals `enduranceMax` after `Awake` for a non-default maximum. A Shift tap without W leaves endurance unchanged over many frames. Holding W and Shift drains endurance in proportion to elapsed time, not frame count. Endurance never leaves the range 0 to `enduranceMax`.

@@ -18,10 +18,12 @@
 
     [SerializeField] private Camera playerCamera;
     [SerializeField] private int enduranceMax = 100;
+    [SerializeField] private float enduranceDrainPerSecond = 60f;
+    [SerializeField] private float enduranceRegenPerSecond = 60f;
     /// <summary>
-    /// This starts at 100 regardless of what enduranceMax is set to.
+    /// Filled to enduranceMax in Awake and kept between 0 and enduranceMax.
     /// </summary>
-    private int currentEndurance = 100;
+    private float currentEndurance;
     [SerializeField] private Light light;
     private float cameraRotation = 0;
     private bool isRunning;
@@ -40,6 +42,7 @@
     private void Awake()
     {
         myTransform = transform;
+        currentEndurance = enduranceMax;
     }
 
     public void OnUpdateGameStarted()
@@ -68,12 +71,13 @@
             myTransform.position += right * (playerMoveSpeed.value * Time.deltaTime);
         }
 
-        if (currentEndurance > 0 && Input.GetKeyDown(KeyCode.LeftShift))
+        if (currentEndurance > 0 && Input.GetKey(KeyCode.W) && Input.GetKeyDown(KeyCode.LeftShift))
         {
             isRunning = true;
         }
-        // Sprinting ends when endurance runs out or W is released, and pressing S also ends it.
-        if (currentEndurance == 0 || Input.GetKeyUp(KeyCode.W))
+        // Sprinting ends when endurance runs out or whenever W is not held, and pressing S also
+        // ends it, so pressing Shift while standing still or strafing never starts a sprint.
+        if (currentEndurance <= 0 || !Input.GetKey(KeyCode.W))
         {
             isRunning = false;
         }
@@ -84,12 +88,12 @@
 
         RotateCamera();
 
-        // Endurance drains by 1 per call while running and refills by 1 per call up to
-        // enduranceMax, so a full 100 lasts 100 calls of sprinting.
+        // Endurance drains while running and refills while not, both per second of game time, so
+        // a sprint lasts the same time at any frame rate. It stays between 0 and enduranceMax.
         if (!isRunning) {
-            currentEndurance += currentEndurance >= enduranceMax ? 0 : 1;
+            currentEndurance = Mathf.Min(currentEndurance + enduranceRegenPerSecond * Time.deltaTime, enduranceMax);
         } else {
-            currentEndurance--;
+            currentEndurance = Mathf.Max(currentEndurance - enduranceDrainPerSecond * Time.deltaTime, 0f);
         }
     }
 
